Until the level alarm goes off, an enemy notices a player at any distance, provided nothing blocks the view. Designers need a per-enemy limit on how far it can notice players, so large open areas can be crossed unseen. Existing enemies must behave as they do now.

While the alarm is not triggered, `FindTarget` rejects a living, not-downed player who has node visibility only when the raycast against `LayerPresets.WorldMask | LayerPresets.DoorMask` hits something. The local `distance` is passed to that raycast as its length, but it is never compared with a limit. The doc comment also asks for node visibility, which is another test of sight and not of range. In a long hall, an enemy therefore picks up a player at the far end as readily as one nearby.

I want the limit in `BehaviourWeights`, next to `minAttackRange` and `meleeAttackRange`, because that is where the other per-enemy ranges are tuned. Reusing `minAttackRange` would avoid a new field, but it would tie noticing to attacking and change every enemy that already has a value there. I name the new field `sightRange` and let 0 mean unlimited. That default keeps existing enemies as they are, including weights built in code with `new AIBase.BehaviourWeights()`, which the example scenes do.

The check belongs inside the branch that runs only without the alarm, so a triggered alarm still lets enemies target players at any distance. Placing it before the raycast also saves a physics query for players who are too far away. Take a player 40 units away with a clear ray. Today that player passes this branch. With `sightRange` at 25 the player is skipped, and with `sightRange` at 0 the player still passes. A player at exactly 25 units is kept, because only a greater distance is rejected. The doc comment on `FindTarget` has to mention the limit, since it spells out what qualifies a player.

`EnemyAI` and `Walker` both branch on the result of `FindTarget`, so they need no change. An enemy that searches again after its target has moved out of range probably loses that target, which seems right for a sight limit. A test should cover a player just inside and just outside the limit, the same distant player with the alarm triggered, and a limit of 0.

@@ -26,6 +26,11 @@
 		public float minAttackRange = 20f;
 		public float meleeAttackRange = 3f;
 		/// <summary>
+		/// Farthest distance at which FindTarget notices a player while the level alarm is off.
+		/// Zero or less means unlimited. A triggered alarm ignores this limit.
+		/// </summary>
+		public float sightRange = 0f;
+		/// <summary>
 		/// Fraction of the score-sorted neighbour list that PickNewNode may choose from. For
 		/// example, with 8 neighbours and 0.25, Random.Range(0, 2) is rounded to index 0, 1 or 2.
 		/// </summary>
@@ -311,9 +316,10 @@
 	}
 	
 	/// <summary>
-	/// Without the level alarm, a player needs node visibility plus a clear ray against world and
-	/// door layers. With the alarm, every living, not-downed player qualifies. Among qualifying
-	/// players, the closest by straight-line distance wins.
+	/// Without the level alarm, a player needs node visibility, a distance within sightRange (when
+	/// that is set) and a clear ray against world and door layers. With the alarm, every living,
+	/// not-downed player qualifies at any distance. Among qualifying players, the closest by
+	/// straight-line distance wins.
 	/// </summary>
 	protected bool FindTarget() {
 		
@@ -337,8 +343,12 @@
 					int mask = LayerPresets.WorldMask | LayerPresets.DoorMask;
 					float distance = (otherPos - myPos).magnitude;
 					
-					// if not alarm we need a line of sight check
+					// if not alarm we need a range check and a line of sight check
 					if(!SingletonBehaviour<LevelManager>.instance.isAlarmTriggered) {
+						if(_weights.sightRange > 0f && distance > _weights.sightRange) {
+							// too far away to notice
+							continue;
+						}
 						if(Physics.Raycast(myPos, (otherPos - myPos).normalized, distance, mask)) {
 							// can't see target
 							continue;
